Field-by-field comparison misses real differences. A field that is null on the first object and set on the second is skipped, and arrays always compare as equal. Lists are not checked at all. A cloneable field that is null on only the second object makes the comparison throw instead of reporting a difference. Clone has the matching gap: a null cloneable field in the source keeps the new instance's default in the copy instead of staying null. Comparison should detect these differences, and a clone should still compare equal to its source.

Compare walks the public instance fields of the given type and reads each value from x. An IComparable value is compared with the matching value from y through CompareTo. A value that is ICloneable but not IComparable is compared recursively, using the public fields of its runtime type. Anything else contributes nothing. Because the decision rests only on the value read from x, a null field in x falls through both type checks and is skipped, whatever y holds.

Several real differences go unnoticed because of that. A string field that is null in x and "A" in y counts as equal. An array is ICloneable but not IComparable, so it takes the recursive path. Arrays have no public instance fields, so int arrays holding {1,2,3} and {1,5,3} compare as 0, as the existing comment admits. A List<T> is neither IComparable nor ICloneable, so list fields are never looked at. There is also a crash. If a non-comparable cloneable field is set in x and null in y, the recursive call reads fields from a null object, and for a type with public instance fields that throws instead of returning a result.

I want the per-value decision in one place that can call itself for collection elements. I am moving it into a private helper, CompareValues, which takes the two values directly. Compare's loop then only reads both field values, asks the helper and returns the first non-zero answer. That keeps the early-return behaviour and the final "return res" exactly as they are. The helper handles nulls first. Two nulls match, and a null sorts before any value, so it gives -1 when only the first is null and 1 when only the second is. Giving 1 for a null second value matches what CompareTo(null) already returns for most comparable types, so comparable fields that worked before keep their results.

IComparable stays the second check, which matters for strings. A string is also enumerable, but it must still be compared as a whole with its own CompareTo, so the bool true-against-false case still gives 1. Arrays and lists come next, and only when both values are IList. I walk the two with enumerators in step rather than by index. An index would throw on a multi-dimensional array, which is an IList whose indexer rejects arrays of rank above one. Enumeration covers every element in row-major order. Each pair of elements goes back through CompareValues, so nested byte arrays, strings and nulls inside a list get the same treatment as fields. When one side runs out first, comparing the two "has more" flags puts the shorter one first. If both run out together, the flags are equal and the result is 0.

After that comes the old recursive branch for cloneable values. It is now only reached with two non-null values, so the null crash cannot happen. Dictionaries and plain non-cloneable classes still return 0, as they did before. A Hashtable is ICloneable but not an IList, so it still goes down the recursive field path and ends at 0. I considered enumerating any IEnumerable, which would pull in dictionaries. Their elements are KeyValuePair or DictionaryEntry structs that are neither comparable nor cloneable, though, so only the element count would ever matter. That half-measure is worse than leaving them unchecked, so I keep the scope to lists and arrays.

Clone has to move with this. The status data object's copy is made through Clone, and a test expects Compare of a status and its copy to be 0. Today Clone skips a null ICloneable source field, so the copy keeps whatever the field initializer set. Suppose a string field starts as "" and the source sets it to null. The copy holds "", the old Compare skipped the null and reported 0, and the new Compare would report -1. The copy really does differ, so the correct fix is in Clone. A null cloneable field is now written as null into the copy, and a non-null one is cloned as before. Value-type fields that implement ICloneable come back boxed and never null, so they are unaffected.

The effect on callers needs care. Compare now returns non-zero for null-versus-value fields and for differing arrays or lists, where it used to return 0. It returns 1 instead of throwing for a cloneable field that is null only in y. Clone now keeps nulls from the source in cloneable fields. Private fields and properties are still untouched by Clone, so its opening comment about field initializers stays true. The inline comments in both methods that describe the old skipping and the always-equal arrays become false, and I am rewriting them.

Compare's remaining results stay as they are. Mismatched runtime types under IComparable still surface CompareTo's own exception, as before. An IList on one side and a non-list on the other falls through to the cloneable path and behaves as it did. Element comparison inside a list uses the same order of checks as fields, so a list of ints compares by value and a list of plain objects only by length.

Tests should pin down a few cases. A null field on either side gives -1 or 1. Int arrays {1,2,3} against {1,5,3} give -1, and {1,2} against {1,2,3} also give -1. Two equal List<int> fields give 0 and differing ones do not. A cloneable field that is null only in y gives 1 rather than throwing. Cloning an object whose string or array field has been set to null yields a copy with that field null, and Compare of the source and its clone stays 0, including for objects with list and byte-array fields.

@@ -305,8 +305,8 @@
                 {
                     FieldInfo toFieldInfo = toObj.GetType().GetField(fieldInfo.Name);
                     // Strings and arrays count as ICloneable, so they go through Clone. An
-                    // ICloneable field that is null in the source keeps the new instance's default
-                    // rather than becoming null.
+                    // ICloneable field that is null in the source is set to null in the copy too,
+                    // so the copy does not keep the new instance's default.
                     System.Type type_ICloneable = fieldInfo.FieldType.GetInterface("ICloneable", true);
                     if (!fieldInfo.IsStatic)
                     {
@@ -314,10 +314,7 @@
                         if (type_ICloneable != null)
                         {
                             ICloneable item = (ICloneable)fieldInfo.GetValue(fromObj);
-                            if (item != null)
-                            {
-                                toFieldInfo.SetValue(toObj, item.Clone());
-                            }
+                            toFieldInfo.SetValue(toObj, item != null ? item.Clone() : null);
                         }
                         else
                         {
@@ -418,42 +415,74 @@
         public static int Compare(object x, object y, Type type)
         {
             // Walks the public fields of type and returns the first non-zero result, or 0 when
-            // every checked field matches.
+            // every checked field matches. Nulls, arrays and lists take part in the comparison
+            // as well.
             FieldInfo[] fieldInfos = type.GetFields();
             int res = 0;
             foreach (FieldInfo fieldInfo in fieldInfos)
             {
                 if (!fieldInfo.IsStatic)
                 {
-                    // Set the value to the new field to the specified type
-                    object baseObj = fieldInfo.GetValue(x);
-                    // A null field in x matches neither branch and is skipped. So is a field that
-                    // is neither comparable nor cloneable, such as a List<T>. A bool true against
-                    // false gives 1 and ends the comparison.
-                    if (baseObj is System.IComparable)
+                    // Each pair of field values is compared the same way as list elements.
+                    res = CompareValues(fieldInfo.GetValue(x), fieldInfo.GetValue(y));
+                    if (res != 0)
                     {
-                        IComparable comObj = baseObj as IComparable;
-                        object cmpObj = fieldInfo.GetValue(y);
-                        res = comObj.CompareTo(cmpObj);
-                        if (res != 0)
-                        {
-                            return res;
-                        }                        
+                        return res;
                     }
-                    // if it is non-comparable object
-                    else if (baseObj is System.ICloneable)
+                }
+            }
+            return res;
+        }
+
+        private static int CompareValues(object baseObj, object cmpObj)
+        {
+            // Two nulls match, and a null sorts before any value.
+            if (baseObj == null || cmpObj == null)
+            {
+                if (baseObj == null && cmpObj == null)
+                {
+                    return 0;
+                }
+                return baseObj == null ? -1 : 1;
+            }
+
+            // Strings are compared whole here. A bool true against false gives 1.
+            if (baseObj is System.IComparable)
+            {
+                IComparable comObj = baseObj as IComparable;
+                return comObj.CompareTo(cmpObj);
+            }
+
+            // Arrays and lists are compared element by element in enumeration order. When one
+            // runs out first, the shorter one sorts first.
+            if (baseObj is IList && cmpObj is IList)
+            {
+                IEnumerator baseItems = ((IList)baseObj).GetEnumerator();
+                IEnumerator cmpItems = ((IList)cmpObj).GetEnumerator();
+                bool hasBase = baseItems.MoveNext();
+                bool hasCmp = cmpItems.MoveNext();
+                while (hasBase && hasCmp)
+                {
+                    int res = CompareValues(baseItems.Current, cmpItems.Current);
+                    if (res != 0)
                     {
-                        // A cloneable value that is not comparable is compared by its own public
-                        // fields. An array has none, so two arrays always compare as 0 here.
-                        res = Compare(fieldInfo.GetValue(x), fieldInfo.GetValue(y), baseObj.GetType());
-                        if (res != 0)
-                        {
-                            return res;
-                        }
+                        return res;
                     }
-                }
-            }
-            return res;
+                    hasBase = baseItems.MoveNext();
+                    hasCmp = cmpItems.MoveNext();
+                }
+                return hasBase.CompareTo(hasCmp);
+            }
+
+            // A cloneable value that is neither comparable nor a list is compared by its own
+            // public fields.
+            if (baseObj is System.ICloneable)
+            {
+                return Compare(baseObj, cmpObj, baseObj.GetType());
+            }
+
+            // Anything else, such as a dictionary or a class that is not cloneable, is not checked.
+            return 0;
         }
 
         public static IPAddress GetIPAddress(string hostName)
